Every context that uses the error-log mapping reads and writes both xml columns, the lock status and the deadlock graph, even when it only needs the message and error numbers. Whole-entity queries then carry documents nobody looks at. Let whoever sets up the mapping choose to leave these two columns out, for any schema. Existing setups must keep the full mapping without changes, and it should be clear what happens to the two properties when they are left out.

The mapping offers one choice today, the schema. Whatever schema is passed, `LockStatus` and `DeadlockGraph` are always mapped to `cLockStatus` and `cDeadlockGraph` as xml. Entity Framework selects every mapped scalar column when it materialises an entity, so a plain listing of error-log rows fetches both documents each time. A deadlock graph can be sizeable, and a screen that shows only messages and error numbers gains nothing from it.

Callers could project only the columns they want in each query, but that has to be repeated everywhere and gives up working with the entity itself. The constructor already carries the one setting this mapping has, so a second argument next to `schema` is the natural place. A single boolean covering both columns is enough: they are the only two xml columns here and share the same cost and the same well-formedness rule. I see no reason yet for a switch per column.

Simply skipping the two `Property` calls would not work. Entity Framework's conventions pick up public scalar properties by themselves, so `LockStatus` would probably be mapped to a column called `LockStatus`, which is not the name used here, and queries would fail. The properties have to be excluded explicitly with `Ignore`, which `EntityTypeConfiguration` provides.

With `new DbErrorlogConfiguration("dbo")`, the present lines map both xml columns, and the new lines do the same because that constructor passes `true` onward. The parameterless constructor still goes through `"dbo"` and ends in the same place. With `new DbErrorlogConfiguration("dbo", false)`, a call that does not compile today, the table is still `dbo.tDbErrorlog` and `cErrorMessage` is still mapped, but neither xml column appears in the generated SQL. A row with a stored deadlock graph then loads with `DeadlockGraph` equal to null.

That null is the main trap, since it looks just like a row that has no graph. Writes have the matching effect: text assigned to either property is not saved, although an update also leaves the stored xml alone because the column is never mentioned. A LINQ filter on an ignored property fails as well. Two further points matter to whoever passes `false`. Entity Framework caches one model per context type by default, so the same context type cannot mix both variants without its own cache key. And a context that creates or migrates the database would treat the columns as absent from the model. I want these consequences written beside the constructor and the `Ignore` calls, because the boolean alone does not convey them.

A test can build a model with each variant and compare the generated SQL for a whole-entity query. The one-argument form must select `cLockStatus` and `cDeadlockGraph`. The form with `false` must select neither, nor any column named after the properties, while still selecting `cErrorMessage`. A schema other than dbo together with `false` should also be checked, so that both arguments are shown to take effect.

@@ -2,7 +2,8 @@
  * Maps the error-log entity onto the tDbErrorlog table for Entity Framework's fluent model
  * builder. It sets the table name, the two-column key, the column names, the SQL types,
  * nullability and string lengths. The schema is put in front of the table name, so the same
- * mapping can point at a schema other than dbo.
+ * mapping can point at a schema other than dbo. The two xml columns can be left out for
+ * contexts that only need the plain error data; by default they are mapped.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -16,7 +17,15 @@
         {
         }
         
-        public DbErrorlogConfiguration(string schema)
+        public DbErrorlogConfiguration(string schema) : this(schema, true)
+        {
+        }
+
+        // Pass false for includeXmlColumns to keep cLockStatus and cDeadlockGraph out of every
+        // query and write. Entity Framework caches one model per context type, so use a separate
+        // context type (or model cache key) for each variant. Do not pass false in a context that
+        // creates or migrates the database, because its model then lacks both columns.
+        public DbErrorlogConfiguration(string schema, bool includeXmlColumns)
         {
             ToTable($"{schema}.tDbErrorlog");
     		
@@ -38,10 +47,20 @@
 			Property(x => x.ErrorState).HasColumnName("nErrorState").IsOptional().HasColumnType("int");
 			Property(x => x.ErrorProcedure).HasColumnName("cErrorProcedure").IsOptional().HasColumnType("nvarchar").HasMaxLength(128);
 			Property(x => x.ErrorMessage).HasColumnName("cErrorMessage").IsOptional().HasColumnType("nvarchar").HasMaxLength(4000);
-			// SQL Server parses both xml columns when they are written, so text stored in either
-			// one must be well-formed XML.
-			Property(x => x.LockStatus).HasColumnName("cLockStatus").IsOptional().HasColumnType("xml");
-			Property(x => x.DeadlockGraph).HasColumnName("cDeadlockGraph").IsOptional().HasColumnType("xml");
+			if (includeXmlColumns)
+			{
+				// SQL Server parses both xml columns when they are written, so text stored in either
+				// one must be well-formed XML.
+				Property(x => x.LockStatus).HasColumnName("cLockStatus").IsOptional().HasColumnType("xml");
+				Property(x => x.DeadlockGraph).HasColumnName("cDeadlockGraph").IsOptional().HasColumnType("xml");
+			}
+			else
+			{
+				// Without Ignore the conventions would map both properties under their own names.
+				// Ignored properties are null on loaded entities, and values set on them are not saved.
+				Ignore(x => x.LockStatus);
+				Ignore(x => x.DeadlockGraph);
+			}
         }
     }
 }
